When the current user has no running order, or the order carries no traveler, the traveler panel keeps showing the previous traveler's avatar, title and name. The call button also stays active. The panel should clear itself in that case and stop offering a call, then come back to normal as soon as a running order with a traveler appears again.

SetupTravelerInfo fetches the running order through VtcApp.TripOrders.GetCurrentUserRunningOrder and returns early when the order or its Traveler is null. The comment above the first check says it plainly: the views keep whatever they showed before. Since OnCurrentUserOrdersChanged reruns this method on every change to the current user's orders, the case that matters is an order finishing or being dropped. The driver then still sees the old avatar, title and name, and a call button that looks usable.

Example: a running order exists for a traveler whose first name is "jean" and last name "dupont". The name view shows "Jean DUPONT" after UcFirst and ToUpper. Then the orders change and GetCurrentUserRunningOrder returns null. Today the name stays "Jean DUPONT", the title and avatar stay, and the button stays enabled. With the change, the title and name become empty, the avatar is made invisible and the button is disabled. When a running order with a traveler comes back, the normal path runs again. It shows the avatar, sets both texts and re-enables the button, so "Jean DUPONT" reappears.

I put the reset in one private method called from both early returns, so the "no order" and "no traveler" cases behave the same. The successful path then undoes the reset explicitly. It makes the avatar fragment's view visible before SetPicture and enables the button after the name is set. An alternative is to guard CallTraveler and show an alert when there is no order. But that leaves the stale data on screen and lets the driver tap a button that cannot work. Disabling the button tells the driver up front. CallTraveler itself stays as it is. It still looks the order up again at tap time and hands it to PrepareForCallToMyTravelerForOrder. That still matters for the short window between a change and the UI-thread rerender.

For the avatar I do not clear the picture, because UserAvatarFragment is only ever used here through SetPicture. Instead I toggle the visibility of the fragment's View. I use Invisible rather than Gone so the layout does not jump when a traveler appears again. The View can be null if the child fragment has not created its view yet, so both places check it. The texts are set to string.Empty, and every view keeps the null checks already used throughout the method. The comment about keeping old values becomes false and is rewritten to describe the clearing.

Nothing callers rely on changes. DriverHomeFragment still subscribes to NavigationItemClicked and FragmentResumed the same way, and the events fire as before. A test should pin down three things. A null running order and an order with a null Traveler both leave empty texts, an invisible avatar and a disabled button. A later order with a traveler restores visibility, text and an enabled button.

@@ -127,20 +127,26 @@
 		{
 			// Get traveler
 			TripOrder order = VtcApp.TripOrders.GetCurrentUserRunningOrder ();
-			// With no running order the views keep whatever they showed before.
+			// Without a running order, or without a traveler on it, the views are cleared and the
+			// call button disabled so that nothing stale is shown or tapped.
 			if (order == null) {
 				// No order!?...
+				this.ClearTravelerInfo ();
 				return;
 			}
 
 			VTCMobile_Core.Traveler traveler = order.Traveler;
 			if (traveler == null) {
 				// No traveler?!...
+				this.ClearTravelerInfo ();
 				return;
 			}
 
 			// Show the avatar
 			if (this.fragTravelerAvatar != null) {
+				if (this.fragTravelerAvatar.View != null) {
+					this.fragTravelerAvatar.View.Visibility = ViewStates.Visible;
+				}
 				this.fragTravelerAvatar.SetPicture (new VtcUser (traveler));
 			}
 
@@ -155,6 +161,32 @@
 				// with ToUpper, then both are joined with a single space; a null last name stays
 				// null through the ?. chain.
 				this.tvTravelerName.Text = Strings.SmartJoin (" ", Strings.UcFirst(traveler?.FirstName), traveler?.LastName?.ToUpper ());
+			}
+
+			// A traveler is known, the call button can be used
+			if (this.btnCallTraveler != null) {
+				this.btnCallTraveler.Enabled = true;
+			}
+		}
+
+		private void ClearTravelerInfo ()
+		{
+			// Hide the avatar, its picture would belong to the previous traveler
+			if (this.fragTravelerAvatar?.View != null) {
+				this.fragTravelerAvatar.View.Visibility = ViewStates.Invisible;
+			}
+
+			// Empty the texts
+			if (this.tvTravelerTitle != null) {
+				this.tvTravelerTitle.Text = string.Empty;
+			}
+			if (this.tvTravelerName != null) {
+				this.tvTravelerName.Text = string.Empty;
+			}
+
+			// Nobody to call
+			if (this.btnCallTraveler != null) {
+				this.btnCallTraveler.Enabled = false;
 			}
 		}
 		#endregion
